The MIDI writer's two passes are only loosely tied together. The counting pass is buried inside header writing. The count and the write are linked through dictionary order and a first-track flag that is worked out again at write time. A second call on the same writer fails partway through, after header bytes are already written. Out-of-range clocks per beat or track counts are silently truncated into the header. Nothing checks that a track chunk's bytes match the length declared for it. All of these can produce a corrupt file without any error.

The writer should:
- plan every track completely before writing anything;
- write the tracks in the planned order with the planned flags;
- be reusable across files;
- refuse header values MIDI cannot express, before any bytes are written;
- on seekable streams, report any track whose written size differs from its declared length.

Today `writeMidiFile` wraps the stream in a `BinaryWriter`, calls `writeHeader`, calls `writeTracks` and closes the writer. The counting pass runs from inside `writeHeader`. After "MThd", the chunk length 6 and the format 1 are already written, `getTrackLengths` replays the cells once per instrument with a null writer. It adds each instrument with a non-zero count to `m_trackLengths`, a `Dictionary<instrumentCfg, uint>`. The header then writes `(ushort)m_trackLengths.Count` and `(ushort)m_clocksPerBeat`. `writeTracks` iterates the dictionary and sets `first` to true for the first entry only.

The design depends on two passes agreeing, yet several things tie them together only implicitly.

First, dictionary order. The writing pass must visit the tracks in the order they were counted. The tempo flag must also land on the same instrument it was counted for, because tempo events change a track's length. Enumeration order of a `Dictionary` is not part of its contract. Nothing breaks today because the dictionary only ever has items added. Still, the file's correctness rests on an implementation detail.

Second, the flag is derived twice. Counting sets `firstTrack = false` after the first non-empty instrument. Writing sets `first = false` after the first dictionary entry. The two agree only because the dictionary holds exactly the non-empty instruments in insertion order. I would rather record the flag once, with the length it produced, and hand that same value to the writing pass.

Third, reuse. `m_trackLengths` is filled in the constructor's object and never cleared. A second `writeMidiFile` call on the same writer calls `m_trackLengths.Add` with an instrument that is already a key. That throws `ArgumentException`, and by then "MThd", 6 and 1 are in the stream. The caller gets a ten-byte fragment and an exception. The known callers construct a fresh writer per file, so nobody hits this today, but nothing in the class tells them they must.

Fourth, truncation. `(ushort)m_clocksPerBeat` with 65536 writes 0, which is not a usable division. With 40000 it writes 0x9C40. That value has bit 15 set, and readers take bit 15 to mean SMPTE timecode rather than ticks per beat, so the whole file's timing is misread. The track count cast is the same kind of problem, though far less likely to matter in practice. Either way the file is wrong and no exception is raised.

Fifth, a track chunk is written with its counted length and then filled by a separate replay. If the two ever disagree, every later chunk is misaligned and the file is unreadable. Nothing notices.

My plan is to make the plan explicit. A small private nested class, `TrackPlan`, holds the instrument, the first-track flag it was counted with, and the counted length. `m_trackLengths` becomes `m_trackPlans`, a `List<TrackPlan>`. That gives the order by contract and keeps the flag next to the length it explains. I considered keeping the dictionary and adding a parallel list of keys. That would still derive the flag twice, and it would keep two structures that must agree, which is exactly the weakness being fixed.

`getTrackLengths` becomes `planTracks`. It clears the list first, so a writer can be used for several files. It then runs the same loop as before, storing each non-empty instrument's plan with the current `firstTrack` value. After the loop it throws `InvalidOperationException` if the count exceeds `ushort.MaxValue`. `writeMidiFile` calls `planTracks` before any header bytes exist, so the counting pass no longer sits in the middle of the header. `writeHeader` loses its `cells` parameter because it only writes. All of these methods are private, so no caller's signature changes. `writeMidiFile(Stream, List<cell_info_t>)` and the constructor stay as they are, and the closing behaviour stays the same.

The division check goes at the very start of `writeMidiFile`, before the `BinaryWriter` is even created. Anything outside 1 to 32767 throws `InvalidOperationException` with the offending value in the message. Checking there, rather than in `writeHeader`, means a bad value costs neither a counting pass nor any bytes in the stream. It also means the stream is not closed, since the closing `midiWrite.Close()` is never reached. The track-count check sits at the end of `planTracks`, which also runs before any write. Both refusals leave an empty stream, not a fragment. The callers pass 240 or the server's clocks per beat, so ordinary use is unaffected.

`writeTrack` now takes a `TrackPlan` instead of three loose arguments. For the length check, I flush the `BinaryWriter` and record the base stream's position after the eight chunk-header bytes, then flush again and measure after `addPostEvents`. A difference from `plan.length` throws `InvalidOperationException` naming the instrument, the declared and the written byte counts. The check only runs when `CanSeek` is true, because reading `Position` on a non-seekable stream throws. `TrackAddEvents` receives `midiWrite` and probably writes only through it, so the position delta is the chunk body. The file's own comments say `trackLength` includes the end-of-track bytes. The counting pass does not call `addPreEvents`, so `trackLength` probably also accounts for what `addPreEvents` writes. That still has to be checked against a real file, and a test should pin it, because otherwise the new check would fire on every track.

There is one behavioural change a caller could notice besides the new exceptions. If the instrument list ever held the same `instrumentCfg` twice, the dictionary's `Add` would throw during the header. The list plans both entries, so the file gets two tracks for that instrument, each with its own count. That seems the honest result for the list the caller supplied.

Take an example with three instruments: A plays nothing, B counts to 40 bytes with tempo events, C counts to 30. Under the present code the header says 2 tracks, then the chunks MTrk/40 for B with tempo and MTrk/30 for C follow. The new code produces the same bytes, with plans (B, true, 40) and (C, false, 30). Now call `writeMidiFile` a second time on the same writer with the same cells. Today it throws `ArgumentException` for B after ten header bytes. With the plan cleared first, the second file comes out identical to the first. With `clocksPerBeat` 40000, today's header carries 0x9C40. The new code throws before writing anything.

The header comment at the top of the file describes counting as a separate first pass ahead of the header writing, and says the first non-empty track is chosen in both passes. It needs rewording: the plan is built first, it carries the flag, and lengths are verified on seekable streams. The comment inside `writeHeader` about counting in the middle of the header becomes false and goes away. The comment in `writeTracks` about the flag having to match is kept, reworded to say each plan carries its flag.

Tests should cover several things. A writer used twice should give byte-identical output. A clocks-per-beat of 0 and one of 40000 should both throw and leave a memory stream at length zero. A normal multi-instrument file written to a `MemoryStream` should not throw, which confirms that counted and written lengths agree, including the pre-events. The first chunk in that file should be the only one with tempo events.

@@ -1,9 +1,11 @@
 /*
- * Writes a format 1 MIDI file in two passes over the same cells. The first pass replays the cells
- * once per instrument with no writer, so the event adders only count bytes; instruments whose
- * count is zero are left out. The second pass writes the header with the remaining track count. It
- * then writes each track chunk with its counted length, replaying the cells again with a real
- * writer. In both passes the first non-empty track is the one that carries tempo events.
+ * Writes a format 1 MIDI file in two passes over the same cells. The first pass runs before any
+ * byte is written: it replays the cells once per instrument with no writer, so the event adders
+ * only count bytes, and records an ordered plan of the non-empty tracks. Each plan keeps its
+ * counted length and whether it is the first non-empty track, the one that carries tempo events.
+ * The second pass writes the header from the plan and then each planned track chunk with its
+ * counted length, replaying the cells again with a real writer. On seekable streams every chunk's
+ * written size is checked against its counted length.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,28 @@
 		private System.Collections.Generic.List<instrumentCfg> m_instruments;
 		private uint m_clocksPerBeat;
 		/// <summary>
-		/// Counted chunk length for each instrument with a non-empty track; the number of entries
+		/// One planned track chunk: the instrument it plays, whether it carries the tempo events and
+		/// its counted chunk length.
+		/// </summary>
+		private class TrackPlan
+		{
+			public instrumentCfg instrument;
+			public bool firstTrack;
+			public uint length;
+
+			public TrackPlan (instrumentCfg instrument, bool firstTrack, uint length)
+			{
+				this.instrument = instrument;
+				this.firstTrack = firstTrack;
+				this.length = length;
+			}
+		}
+
+		/// <summary>
+		/// Planned track chunks for the file being written, in file order; the number of entries
 		/// becomes the header's track count.
 		/// </summary>
-		private Dictionary<instrumentCfg, uint> m_trackLengths;
+		private List<TrackPlan> m_trackPlans;
 		
 		private Stream m_stream;
 		
@@ -31,14 +51,23 @@
 			m_clocksPerBeat = clocksPerBeat;
 			m_instruments = instruments;
 			m_stream = stream;
-			m_trackLengths = new Dictionary<instrumentCfg, uint> ();
+			m_trackPlans = new List<TrackPlan> ();
 		}
 
 		public void writeMidiFile (Stream stream, List<cell_info_t> cells)
 		{
+			// Bit 15 of the division selects SMPTE timing, so ticks per beat must stay below it.
+			if (m_clocksPerBeat == 0 || 0x7FFF < m_clocksPerBeat) {
+				throw new InvalidOperationException ("Clocks per beat must be between 1 and 32767, not " + m_clocksPerBeat + ".");
+			}
+
+			// The counting pass runs before anything is written, so the header is written from a
+			// complete plan.
+			planTracks (cells);
+
 			BinaryWriter midiWrite = new BinaryWriter (stream);
 			
-			writeHeader (midiWrite, cells);
+			writeHeader (midiWrite);
 			
 			writeTracks (midiWrite, cells);
 			
@@ -59,19 +88,24 @@
 			return addEvents.trackLength;
 		}
 
-		private void getTrackLengths (List<cell_info_t> cells)
+		private void planTracks (List<cell_info_t> cells)
 		{
+			// A writer may be used for more than one file, so an earlier plan is dropped.
+			m_trackPlans.Clear ();
 			bool firstTrack = true;
 			foreach (instrumentCfg instrument in m_instruments) {
 				uint trackLength = getTrackLength (cells, instrument, firstTrack);
 				if (0 < trackLength) {
-					m_trackLengths.Add (instrument, trackLength);
+					m_trackPlans.Add (new TrackPlan (instrument, firstTrack, trackLength));
 					firstTrack = false;
 				}
 			}
+			if (ushort.MaxValue < m_trackPlans.Count) {
+				throw new InvalidOperationException ("A MIDI file cannot hold " + m_trackPlans.Count + " tracks.");
+			}
 		}
 		
-		private void writeHeader (BinaryWriter midiWrite, List<cell_info_t> cells)
+		private void writeHeader (BinaryWriter midiWrite)
 		{
 			byte[] asciiChunkType = System.Text.Encoding.ASCII.GetBytes ("MThd");
 
@@ -80,37 +114,48 @@
 			// ticks per beat, all big-endian.
 			midiWrite.Write (ReverseBytes (BitConverter.GetBytes ((uint)6)));
 			midiWrite.Write (ReverseBytes (BitConverter.GetBytes ((ushort)1)));
-			
-			// The counting pass runs in the middle of the header because the track count is
-			// written next.
-			getTrackLengths (cells);
-			midiWrite.Write (ReverseBytes (BitConverter.GetBytes ((ushort)m_trackLengths.Count)));
+			midiWrite.Write (ReverseBytes (BitConverter.GetBytes ((ushort)m_trackPlans.Count)));
 			midiWrite.Write (ReverseBytes (BitConverter.GetBytes ((ushort)m_clocksPerBeat)));
 		}
 		
-		private void writeTrack (BinaryWriter midiWrite, List<cell_info_t> cells, instrumentCfg instrument, bool firstTrack, uint length)
+		private void writeTrack (BinaryWriter midiWrite, List<cell_info_t> cells, TrackPlan plan)
 		{
 			byte[] asciiChunkType = System.Text.Encoding.ASCII.GetBytes ("MTrk");
 			midiWrite.Write (asciiChunkType);
-			midiWrite.Write (ReverseBytes (BitConverter.GetBytes (length)));
+			midiWrite.Write (ReverseBytes (BitConverter.GetBytes (plan.length)));
 			
-			TrackAddEvents addEvents = new TrackAddEvents (m_instruments, m_clocksPerBeat, instrument, midiWrite, firstTrack);
+			Stream stream = midiWrite.BaseStream;
+			long start = 0;
+			if (stream.CanSeek) {
+				midiWrite.Flush ();
+				start = stream.Position;
+			}
+
+			TrackAddEvents addEvents = new TrackAddEvents (m_instruments, m_clocksPerBeat, plan.instrument, midiWrite, plan.firstTrack);
 			addEvents.addPreEvents ();
 
 			EventAdder eventAdder = new EventAdder (addEvents);
 			eventAdder.addEvents (cells);
 			addEvents.addPendingEvents ();
 			addEvents.addPostEvents ();
+
+			// A chunk whose size differs from its declared length shifts every later chunk, so the
+			// written bytes are checked against the count wherever the stream allows it.
+			if (stream.CanSeek) {
+				midiWrite.Flush ();
+				long written = stream.Position - start;
+				if (written != plan.length) {
+					throw new InvalidOperationException ("Track for " + plan.instrument + " declared " + plan.length + " bytes but wrote " + written + ".");
+				}
+			}
 		}
 		
 		private void writeTracks (BinaryWriter midiWrite, List<cell_info_t> cells)
 		{
-			// This flag must match the one used while counting, since tempo events change a
-			// track's length.
-			bool first = true;
-			foreach (KeyValuePair<instrumentCfg, uint> trackLength in m_trackLengths) {
-				writeTrack (midiWrite, cells, trackLength.Key, first, trackLength.Value);
-				first = false;
+			// Each plan carries the flag it was counted with, since tempo events change a track's
+			// length.
+			foreach (TrackPlan plan in m_trackPlans) {
+				writeTrack (midiWrite, cells, plan);
 			}
 		}
 
